Reading Y data from a truncated file is meant to end quietly with fewer points than asked for. That only works when the file happens to stop exactly between two values. If it is cut part of the way through a value, both the single and the double precision reads go on to read a value that is not fully there. Every complete point should be delivered and the incomplete tail left unread, without an error. A read that starts beyond the end of the stream should likewise deliver nothing. Intact files must read as they do today.

The comment in ReadSingleData makes a promise: reading stops early at end of stream, so a short file yields fewer than count callbacks instead of throwing. ReadDoubleData says it behaves the same way for 8-byte values. The check behind both promises is an equality test between the stream's Position and its Length, made before each value. That test answers whether the stream is exactly exhausted, which is not the same as whether another value can be read.

The two questions agree only when the bytes after the header are a multiple of the value size. A file that was cut short, by an interrupted copy or a writer that stopped midway, has no reason to end on such a boundary. For floats there can be one, two or three bytes left over, and for doubles anything from one to seven. In each of those cases Position differs from Length, the break is skipped, and the loop asks for a full value.

Take ReadSingleData with 10 bytes left and a count of 5, counting positions from the first sample. At 0 and at 4 the test correctly lets a float through. At 8 it compares 8 with 10, finds them different, and calls ReadSingle with two bytes remaining. That helper probably ends in an exception from the reader or from the conversion of a short buffer; I still have to check which. Either way there is no valid third float to hand to readAction.

The double version fails in the same manner. With 20 bytes left and a count of 3, the values at 0 and 8 are fine, and then 16 is compared with 20, so ReadDouble is called with four bytes available. The caller has already received two good points through readAction by then, so what should have been a short but usable trace turns into a failed read.

The right condition is about the remaining length: continue only if Length minus Position is at least the size of one value. I want the comparison to be a strict less-than for the break, because a remainder equal to the value size is the ordinary last sample of a healthy file. With 12 bytes and a count of 3 floats, the remainders before each read are 12, 8 and 4, and the 4 must still be read.

Under that rule the first example sees remainders of 10, 6 and 2. The first two produce callbacks, the third is smaller than 4 and ends the loop, so two floats are delivered and the position stays at 8. The second example sees 20, 12 and 4, delivers two doubles and stops at 16. A file with exactly 8 bytes and a count of 5 floats gives two callbacks before and after, since a remainder of 0 also falls below the value size.

One more case falls out of the subtraction. If the position is already beyond the end, the equality test never matches and the present loop tries to read anyway. The remainder is then negative, which is below any value size, so the read simply delivers nothing. Since ResetPosition seeks to a remembered position without comparing it to the length, I prefer a condition that covers this to one that assumes it cannot happen.

The same loop stands twice, with the same flawed test in each copy, and differs only in the element type and the helper that reads it. I could correct each test in place, but then two copies of a slightly subtler rule would have to be kept in step. I would rather have one private generic loop, ReadWholeValues, that takes the value size and a function reading one value, and let both public methods pass their own. The cost is one extra delegate call per sample, which is small beside reading through the stream and invoking the caller's action.

I considered working out the number of whole values once, before the loop, and reading that many. It would save asking for Length on each pass. The present code looks at the stream before every value, though, so a file still growing while it is read, or an action that moves the stream, is handled according to the state at that moment. Keeping the check inside the loop preserves that, and this fix is not the place to alter it.

Catching an exception around the helper call is the other tempting route, and I don't like it. It would depend on exactly which exception the helper raises, it would probably leave the stream past the fragment, and if the action were inside the same try block it could swallow errors raised by the caller. Testing the length first avoids all three and leaves the fragment unread, which is also easy to describe in the method summaries.

The public signatures stay as they are. The file reader calls both methods with a reader, the number of points from the data header and its own readAction, and those calls keep compiling and getting the same points from an intact file. Returning the number of points read might be useful to someone, but a caller can already count its callbacks, and it isn't needed to honour the existing promise. A count of zero or below still does nothing, because the loop condition is unchanged.

The value sizes deserve names, since they are the sizes of values as they lie in the file and not arbitrary numbers. I take them from sizeof(float) and sizeof(double), which are constant expressions giving 4 and 8. The note that the stream must support Length and Position remains true and moves along with the check. The summaries should say that fewer points can arrive and that an incomplete last value stays unread, and the class remark should explain that such a fragment is never a sample.

Tests should use a memory stream with each leftover size: one to three bytes after a few floats, one to seven after a few doubles. Each should assert the number of callbacks, no exception, and a final position at the start of the fragment. Beside those I would pin the exact-fit case, so that the last full value is never lost, a count smaller than the available data, so that reading still stops at the count, and a position set past the end, which should yield no callbacks.

@@ -7,12 +7,26 @@
     /// <summary>
     /// Represents a Y data record in an SDF file
     /// </summary>
+    /// <remarks>
+    /// The samples follow the header as a plain run of fixed-size values. A file that was cut short
+    /// can end part of the way through a value, and such a trailing fragment is never a sample.
+    /// </remarks>
     internal class SdfYData : SdfRecord
     {
         /// <summary>
         /// Used to remember the data position
         /// </summary>
         private long _dataPosition;
+
+        /// <summary>
+        /// The number of bytes one single precision value takes up in the file
+        /// </summary>
+        private const int SingleSize = sizeof(float);
+
+        /// <summary>
+        /// The number of bytes one double precision value takes up in the file
+        /// </summary>
+        private const int DoubleSize = sizeof(double);
 
         /// <summary>
         /// Gets the type of the record
@@ -44,7 +58,9 @@
         }
 
         /// <summary>
-        /// Reads the data from a file stream
+        /// Reads the data from a file stream. Fewer than <paramref name="count"/> points are read
+        /// when the stream runs out first, and the bytes of an incomplete last value are left
+        /// unread.
         /// </summary>
         /// <param name="reader">The open reader</param>
         /// <param name="count">The number of points to read</param>
@@ -54,22 +70,19 @@
             int count, 
             Action<float> readAction)
         {
-            // Reading stops early at end of stream, so a short file yields fewer than count
-            // callbacks instead of throwing.
-            for (int i = 0; i < count; i++)
-            {
-                // The stream must support Length and Position for this check to work.
-                if (reader.BaseStream.Position == reader.BaseStream.Length)
-                {
-                    break;
-                }
-
-                readAction(ReadSingle(reader));
-            }
+            // The loop and its end-of-stream rule are shared with ReadDoubleData.
+            ReadWholeValues<float>(
+                reader,
+                count,
+                SingleSize,
+                r => ReadSingle(r),
+                readAction);
         }
 
         /// <summary>
-        /// Reads the data from a file stream
+        /// Reads the data from a file stream. Fewer than <paramref name="count"/> points are read
+        /// when the stream runs out first, and the bytes of an incomplete last value are left
+        /// unread.
         /// </summary>
         /// <param name="reader">The open reader</param>
         /// <param name="count">The number of points to read</param>
@@ -80,15 +93,12 @@
             Action<double> readAction)
         {
             // This has the same end-of-stream behaviour as ReadSingleData, but for 8-byte values.
-            for (int i = 0; i < count; i++)
-            {
-                if (reader.BaseStream.Position == reader.BaseStream.Length)
-                {
-                    break;
-                }
-
-                readAction(ReadDouble(reader));
-            }
+            ReadWholeValues<double>(
+                reader,
+                count,
+                DoubleSize,
+                r => ReadDouble(r),
+                readAction);
         }
 
         /// <summary>
@@ -141,5 +151,37 @@
             // A single point is written as one 8-byte double with no framing.
             WriteValue(writer, value);
         }
+
+        /// <summary>
+        /// Reads values one after another until enough are read or no whole value is left
+        /// </summary>
+        /// <typeparam name="T">The type of the values</typeparam>
+        /// <param name="reader">The open reader</param>
+        /// <param name="count">The largest number of values to read</param>
+        /// <param name="valueSize">The number of bytes one value takes up in the file</param>
+        /// <param name="readValue">The function that reads one value</param>
+        /// <param name="readAction">The action to invoke for each value</param>
+        private static void ReadWholeValues<T>(
+            BinaryReader reader,
+            int count,
+            int valueSize,
+            Func<BinaryReader, T> readValue,
+            Action<T> readAction)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The stream must support Length and Position for this check to work. The
+                // difference is negative when the position is already past the end.
+                long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (remaining < valueSize)
+                {
+                    // Nothing or only part of a value is left, so a short file yields fewer than
+                    // count callbacks instead of throwing.
+                    break;
+                }
+
+                readAction(readValue(reader));
+            }
+        }
     }
 }
